In CardToSuitNumMap and AssignCardsParser, every keyword and var the class holds is named in one list and given its value in a second list further down. A reader has to match the two by eye, and a name can be declared without ever getting a value. The fields can also be overwritten at any time, though they are meant to be fixed. Each one should be stated once, together with the keyword or var it stands for, and be impossible to reassign. Names, accessibility and values must stay as they are.

Both function classes open the same way: a run of bare static fields, then a static constructor whose only job is to fill them. CardToSuitNumMap does this for six fields and AssignCardsParser for fifteen. Nothing in either static constructor depends on a condition, a loop or an earlier assignment. Each line is a single call to Keyword.intern or RT.var with literal arguments, so the split between declaring and assigning brings no benefit.

The cost is in reading and in upkeep. To learn what SplitVar refers to, I have to leave its declaration and find the matching assignment in the static constructor, and only there do I see that it comes from clojure.string while the other vars come from clojure.core. That difference is the one detail in the var list worth noticing, and the declaration hides it. Adding a field means touching two lists, and if the second is forgotten the field is simply null until something dereferences it.

The second weakness is that the fields are plain internal static. Any code in the assembly could assign SuitKeyword or FirstVar, and the class would carry on with whatever was put there. These fields act as constants, so the declaration should say so. Marking them readonly does that and makes the compiler refuse an assignment anywhere outside the type's own static initialisation.

The plain answer is to put each call on the declaration it belongs to and let the static constructors go. I considered keeping the static constructors and adding only readonly, which C# allows, since a readonly static may be assigned there. That would close the reassignment hole but leave the two parallel lists, which are the larger nuisance. Moving the values into a shared holder class would also remove some repetition between the two classes, but it would change where the names live, and other code in the assembly may refer to them through these classes.

For the same reason I keep every field name, its type and its internal accessibility, including the ones AssignCardsParser shares by name with CardToSuitNumMap, such as SuitKeyword and StrVar. Whether AssignCardsParser needs all fifteen is a separate question, and dropping any would be a decision about what others may use rather than about how they are written. The empty public constructors that follow also stay; they are harmless and have nothing to do with how the fields get their values.

The values themselves do not move. Take CardToSuitNumMap.SuitKeyword: today the static constructor assigns it Keyword.intern(null, "suit"), so a read gives :suit. With the call on the declaration, a read gives the same interned :suit. Take AssignCardsParser.SplitVar: today it ends up as RT.var("clojure.string", "split"), and afterwards it is the result of that same call with the same two strings. What changes is an attempt such as assigning null to SplitVar from elsewhere in the assembly: it compiles today and would no longer compile.

Order is worth a look, because static field initialisers run from top to bottom as they are written. I keep the declarations in their present order, which is also the order of the assignments in both static constructors, so the lookups happen in the same sequence as now. None of them reads another field, so even a different order would give the same values, but there is no reason to disturb it.

There is one subtle difference in timing. A class with an explicit static constructor is initialised exactly when it is first constructed or one of its static members is first touched. Without one, the runtime has more freedom and only promises that the fields are set before the first access to any of them. So constructing an AssignCardsParser may no longer look up clojure.string/split at that moment; the lookup may wait until a field is first read. Since RT.var hands back the var object and not the function bound to it, a later or earlier lookup should give the same var. An empty static constructor would pin the old moment, but it would look like leftover code and guard nothing I can name.

The remaining risk is some other code in the assembly that assigns one of these fields. That is very unlikely for fields holding interned keywords and vars, but readonly would turn it into a compile error rather than a silent change, so a full build settles the question.

A test can stay small. It should check that each field in both classes is the same object as a fresh Keyword.intern or RT.var call with the expected name, with SplitVar as the case that matters most because of its different namespace. It should also construct each class before reading any field, so that the looser initialisation moment is exercised. Beyond that, any existing check on the functions themselves should pass unchanged, since they receive the same keywords and vars as before.

@@ -15,22 +15,12 @@
 /// </summary>
 public class CardToSuitNumMap : AFunction
 {
-    internal static Keyword SuitKeyword;
-    internal static Keyword NumKeyword;
-    internal static Var KeywordVar;
-    internal static Var StrVar;
-    internal static Var SecondVar;
-    internal static Var FirstVar;
-
-    static CardToSuitNumMap()
-    {
-        SuitKeyword = Keyword.intern(null, "suit");
-        NumKeyword = Keyword.intern(null, "num");
-        KeywordVar = RT.var("clojure.core", "keyword");
-        StrVar = RT.var("clojure.core", "str");
-        SecondVar = RT.var("clojure.core", "second");
-        FirstVar = RT.var("clojure.core", "first");
-    }
+    internal static readonly Keyword SuitKeyword = Keyword.intern(null, "suit");
+    internal static readonly Keyword NumKeyword = Keyword.intern(null, "num");
+    internal static readonly Var KeywordVar = RT.var("clojure.core", "keyword");
+    internal static readonly Var StrVar = RT.var("clojure.core", "str");
+    internal static readonly Var SecondVar = RT.var("clojure.core", "second");
+    internal static readonly Var FirstVar = RT.var("clojure.core", "first");
 
     public CardToSuitNumMap()
     {
@@ -65,40 +55,21 @@
 
 public class AssignCardsParser : AFunction
 {
-    internal static Keyword SuitKeyword;
-    internal static Keyword NumKeyword;
-    internal static Keyword StartLineKeyword;
-    internal static Keyword SourceSpanKeyword;
-    internal static Keyword EndColumnKeyword;
-    internal static Keyword ColumnKeyword;
-    internal static Keyword LineKeyword;
-    internal static Keyword EndLineKeyword;
-    internal static Keyword StartColumnKeyword;
-    internal static Var KeywordVar;
-    internal static Var MapVar;
-    internal static Var StrVar;
-    internal static Var SecondVar;
-    internal static Var SplitVar;
-    internal static Var FirstVar;
-
-    static AssignCardsParser()
-    {
-        SuitKeyword = Keyword.intern(null, "suit");
-        NumKeyword = Keyword.intern(null, "num");
-        StartLineKeyword = Keyword.intern(null, "start-line");
-        SourceSpanKeyword = Keyword.intern(null, "source-span");
-        EndColumnKeyword = Keyword.intern(null, "end-column");
-        ColumnKeyword = Keyword.intern(null, "column");
-        LineKeyword = Keyword.intern(null, "line");
-        EndLineKeyword = Keyword.intern(null, "end-line");
-        StartColumnKeyword = Keyword.intern(null, "start-column");
-        KeywordVar = RT.var("clojure.core", "keyword");
-        MapVar = RT.var("clojure.core", "map");
-        StrVar = RT.var("clojure.core", "str");
-        SecondVar = RT.var("clojure.core", "second");
-        SplitVar = RT.var("clojure.string", "split");
-        FirstVar = RT.var("clojure.core", "first");
-    }
+    internal static readonly Keyword SuitKeyword = Keyword.intern(null, "suit");
+    internal static readonly Keyword NumKeyword = Keyword.intern(null, "num");
+    internal static readonly Keyword StartLineKeyword = Keyword.intern(null, "start-line");
+    internal static readonly Keyword SourceSpanKeyword = Keyword.intern(null, "source-span");
+    internal static readonly Keyword EndColumnKeyword = Keyword.intern(null, "end-column");
+    internal static readonly Keyword ColumnKeyword = Keyword.intern(null, "column");
+    internal static readonly Keyword LineKeyword = Keyword.intern(null, "line");
+    internal static readonly Keyword EndLineKeyword = Keyword.intern(null, "end-line");
+    internal static readonly Keyword StartColumnKeyword = Keyword.intern(null, "start-column");
+    internal static readonly Var KeywordVar = RT.var("clojure.core", "keyword");
+    internal static readonly Var MapVar = RT.var("clojure.core", "map");
+    internal static readonly Var StrVar = RT.var("clojure.core", "str");
+    internal static readonly Var SecondVar = RT.var("clojure.core", "second");
+    internal static readonly Var SplitVar = RT.var("clojure.string", "split");
+    internal static readonly Var FirstVar = RT.var("clojure.core", "first");
 
     public AssignCardsParser()
     {
